When a grade check ends, the status line gives only the grade and the worst storey drift angle. Users cannot tell which of the twelve records, or which direction, produced that angle. The final line should also name that record and its X or Y direction.

judge_grade already works out which record governs the result. It walks the finished records and keeps the smallest denominator, that is the largest drift angle, in grade_angle. It stores the index of the record that gave it in maxx_verify and its displacement in maxx_max. grade_output, though, only writes "判定終了 " + kind + grade_value + " (1/" + angle + "rad)" to label23 before it goes on to grade_output2. The governing record is known at that point but never shown. The index alone would not help a reader either. They need the record name from load_n and the direction, since records 1-6 are X runs and 7-12 are Y runs, the same split that label25 uses when it shows " X方向 入力中" or " Y方向 入力中".

I want a small helper next to the grade_levels table that turns maxx_verify into a name and a direction. grade_output appends it inside the parentheses. I am not repeating the text at every call site. grade_output is the single place the S result is written, and slots 2 and 3 probably reach it too through their own grade_output("S") call, so they get the same line without any change there. I am also leaving the separate out-of-range message alone. It reports that no grade applies, not which grade was reached.

The helper returns "" when nothing has been graded: grade_angle is 0, or maxx_verify is outside 1..12. In that case grade_output produces exactly the old text, with no dangling comma. maxx_verify is set to 1 at the start of verify_grade and is not reset by judge_grade. The grade_angle check is what keeps a stale index from being shown. grade_output is only reached when grade_value is at least 20, which implies a positive angle, so in practice the name always appears.

Example: record 8 gives the worst angle, load_n[8] is "wave-a", and grade_angle is 97.3, which gives grade_value 90. Today the line reads "判定終了 S90 (1/97rad)". With the change it reads "判定終了 S90 (1/97rad, wave-a Y方向)". If record 3 governed, it would end in "X方向". A test should set v_finish, the angles and load_n, then check both the direction split at 6/7 and the unchanged text when no record has been judged.

@@ -71,6 +71,14 @@
 		// the grade levels, highest first: a model is S<level> when its worst storey drift angle is 1/<level> or less
 		static readonly int[] grade_levels = { 180, 150, 120, 90, 60, 50, 40, 30, 20 };
 
+		// the record that gave the worst drift angle in judge_grade (maxx_verify): its name and direction, "" before any is judged
+		string grade_record()
+		{
+			if (grade_angle <= 0 || maxx_verify < 1 || maxx_verify > 12)
+				return "";
+			return load_n[maxx_verify] + (maxx_verify <= 6 ? " X方向" : " Y方向");
+		}
+
 		// slots 1 and 4 of the grade runs: the same flow as setPB2/setPB3 on their own charts and files
 		void setPB1()
 		{
@@ -294,10 +302,11 @@
 			}
 		}
 
-		// the end of a grade check: the grade in the status line, then the report
+		// the end of a grade check: the grade and the record that gave it in the status line, then the report
 		void grade_output(string kind)
 		{
-			label23.Text = "判定終了 " + kind + grade_value + " (1/" + grade_angle.ToString("F0") + "rad)";
+			string rec = grade_record();
+			label23.Text = "判定終了 " + kind + grade_value + " (1/" + grade_angle.ToString("F0") + "rad" + (rec == "" ? "" : ", " + rec) + ")";
 			grade_output2(kind);
 		}
 
